Adding a row by VAT code leaves AliquoteSuperate at its previous value when the code is unknown, so a caller can see a "too many rates" condition that belongs to an earlier addition. The flag should always describe the latest AggiungiRiga call; unknown codes should still be ignored.

The two AggiungiRiga overloads that take a code string look it up in mAliquoteIva and go further only when they find a match. With an unknown code they return without touching AliquoteSuperate, and the summary comment says as much. The comment on the property promises that the flag reports only the latest addition, but it limits the reset to calls that reach the main overload. Those two statements pull apart exactly when the lookup fails.

Suppose an earlier addition has left AliquoteSuperate at true, and the next call is AggiungiRiga("ZZ", 10, 12.2) with "ZZ" absent from mAliquoteIva. Today nothing is added and the flag still reads true, so the caller blames the row limit for a call that never got that far. With the reset in place nothing is added either, but the flag reads false. If the flag is already false before the call, it is false afterwards in both cases. ScontrinoEntity tests this flag, and the parcella code adds rows by item.CodIva, so the string route is in real use.

I clear the flag at the top of the four-argument string overload, before the lookup, and let the three-argument one delegate to it with reverseCharge false. That gives one place for the rule instead of two copies of the lookup that could drift. Throwing on an unknown code would be louder, but callers can pass such codes today without an exception, and I don't want to break them. Setting the flag to true would be wrong, since an unknown code says nothing about the number of rates.

One consequence needs care: a caller that adds several rows and reads the flag only once at the end can now have it cleared by a trailing unknown code. By the property's comment, a trailing known code already does that, so checking after each call remains the right usage. A test should set the flag to true, add an unknown code through each string overload, and expect false with the row list unchanged. Both comments have to follow the new behaviour.

@@ -106,8 +106,8 @@
     }
 
     /// <summary>
-    /// Reset at the start of every AggiungiRiga call that reaches the main overload, so it reports
-    /// only the latest addition.
+    /// Reset at the start of every AggiungiRiga call, even one with an unknown VAT code, so it
+    /// reports only the latest addition.
     /// </summary>
     public bool AliquoteSuperate { get; set; }
     public List<AliquotaIva> GetAliquoteIva { get { return mAliquoteIva; } }
@@ -228,20 +228,21 @@
     }
 
     /// <summary>
-    /// An unknown code is ignored without touching AliquoteSuperate, which keeps its previous
-    /// value.
+    /// Same as the four-argument overload taking a code, with reverseCharge false.
     /// </summary>
     public void AggiungiRiga(string iva, decimal imponibile, decimal totale)
     {
-      AliquotaIva rigaIva = mAliquoteIva.FirstOrDefault(a => a.Iva == iva);
-      if (rigaIva != null)
-      {
-        this.AggiungiRiga(rigaIva, imponibile, totale, false);
-      }
-    }
-
+      this.AggiungiRiga(iva, imponibile, totale, false);
+    }
+
+    /// <summary>
+    /// An unknown code adds no row but still clears AliquoteSuperate, so a value left by an earlier
+    /// call is not mistaken for the outcome of this one.
+    /// </summary>
     public void AggiungiRiga(string iva, decimal imponibile, decimal totale, bool reverseCharge)
     {
+      this.AliquoteSuperate = false;
+
       AliquotaIva rigaIva = mAliquoteIva.FirstOrDefault(a => a.Iva == iva);
       if (rigaIva != null)
       {
